The shift plan import can send rows that do not come from a clean read of the chosen sheet. With no sheet selected it reuses rows left by an earlier import, and after a read error it carries on with whatever rows came back. Only a sheet read without error should be imported. Otherwise the user should get one error message and nothing should be imported, so wrong shifts are not loaded.

The trouble comes from how long `tblExcelColumn` lives. It is not local to the import, and it is only replaced inside the block that runs when `employeeCombo.ComboBox.ItemIndex` is zero or more. When the index is -1 that block is skipped, yet the check after it only asks whether `tblExcelColumn` is non-null and has rows. A table left by an earlier run passes that check, so old rows probably go to the import again. The second gap is the read error: `exception` is displayed, but nothing stops there, and the same row check decides what happens next.

Take a first import that leaves 40 rows in `tblExcelColumn`, then a second attempt with `ItemIndex` at -1. Under the present lines the table still holds 40 rows, the check passes, and the user gets no hint that nothing was read. If the field is cleared before the index is tested, the check sees null and the flow reaches the existing `CAN_NOT_CONVERT_TO_DATATABLE_IMPORT` message. Now take a read that sets `exception` to some text but returns 12 rows. Today the text appears and the 12 rows still pass the check; afterwards the text appears and the method returns.

For the first case I prefer clearing the field up front over adding an else branch for a missing selection. It covers every way the read can fail to deliver a table, including `ExcelToDataTable` throwing, and it makes the later null test mean what it says. It also makes the present null reset next to the assignment redundant. For the second case I want a return rather than merely dropping the table, because falling through would show the cannot-convert message on top of the read error. That double message is what happens today when a failed read returns an empty table, and one precise message is more useful.

Order matters inside the block. The present lines read `tblExcel.TableName` before looking at `exception`, so if a failed read hands back null, a null reference hides the real text. Testing `exception` first avoids that. The early return also has to hide and dispose `_fWaitDialog` and restore the cursor before showing the message, since today the wait dialog is still open behind the error box. I keep the existing comparison with `string.Empty`; it is worth checking that `ExcelToDataTable` leaves `exception` empty on success and does not use it for mere warnings, because any text now stops the import.

The comment above the final message mentions an earlier table, which stops being true, so it needs rewording. The form's constructors are untouched, so code that creates the form is unaffected. It still has to be checked that no other part of the form counts on `tblExcelColumn` surviving a failed attempt. Tests should pin down three cases: no selection after a successful import, an error with rows returned, and an error with a null table. Each should give exactly one message and no import, while a clean read with rows still goes through.

@@ -48,8 +48,9 @@
                     return;
                 }
 
-                // With no sheet selected, this block is skipped and tblExcelColumn keeps whatever
-                // table an earlier import left in it.
+                // Drops the table of an earlier import first. With no sheet selected, the block
+                // below is skipped, and the old rows must not be imported a second time.
+                tblExcelColumn = null;
                 if (employeeCombo.ComboBox.ItemIndex >= 0)
                 {
                     var exception = string.Empty;
@@ -66,13 +67,19 @@
                         // true only when the first sheet is selected.
                         tblExcel = GARRERIA.ShareBusiness.Common.ImportBase.ExcelToDataTable(openFileDialog.FileName, employeeCombo.ComboBox.ItemIndex + 1, employeeCombo.ComboBox.ItemIndex <= 0, out exception, htbColumn, sheetName);
                     }
-                    if (tblExcelColumn != null) tblExcelColumn = null;
+                    // A read error ends the import, even when some rows were returned, so a partly
+                    // read shift plan is never passed on. This is checked before the table is
+                    // touched, because a failed read may not return one.
+                    if (!SystemsUtilities.Equals(exception, string.Empty))
+                    {
+                        _fWaitDialog.Hide();
+                        _fWaitDialog.Dispose();
+                        this.Cursor = Cursors.Default;
+                        GARRERIAMessageBox.ShowErrorMessage(exception);
+                        return;
+                    }
                     tblExcelColumn = tblExcel;
                     tblExcelColumn.TableName = tblExcel.TableName;
-                    // A read error is shown, but execution goes on with whatever table was
-                    // returned. That table is imported only if it has rows.
-                    if (!SystemsUtilities.Equals(exception, string.Empty))
-                        GARRERIAMessageBox.ShowErrorMessage(exception);
 
                 }
                 if (tblExcelColumn != null && tblExcelColumn.Rows.Count > 0)
@@ -136,7 +143,7 @@
                 }
 
                 // Reached when no table rows are available, for example for a CSV file, an empty
-                // sheet or no selected sheet with no earlier table.
+                // sheet or no selected sheet. A reported read error has already returned above.
                 _fWaitDialog.Hide();
                 _fWaitDialog.Dispose();
                 GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("CAN_NOT_CONVERT_TO_DATATABLE_IMPORT"));
